The remaining-time text always rounds the smaller part to fixed steps. Under hours the minutes drop to a multiple of 5, and under minutes the seconds drop to a multiple of 15. Every screen that binds through this converter gets the same coarseness, with no way to change it. A short operation may want exact seconds, and a long one may want whole hours only. Each converter instance, for example one declared as a XAML resource, should be able to set its own rounding steps. Today's output must stay as it is when nothing is set.

Today the converter chooses a display scale from the size of the TimeSpan. At one hour or more it folds days into hours and calls Units.Hours.Format with the minutes component. From one minute up to an hour it calls Units.Minutes.Format with the seconds component. Below a minute it formats seconds alone. The smaller value is rounded down inside Units.Format with smallValue / Resolution * Resolution. Resolution comes from the three static Units instances, which are built with 5 for the hours scale, 15 for the minutes scale and 1 for the seconds scale. Those numbers are literals in the static field initializers, so every binding in the program shares them.

That design fits one kind of progress display. It does not fit everything a converter like this gets bound to. For a copy that will take about three minutes, "3 minutes 30 seconds" while the real figure is 3:44 is coarse. For a job that will take a day and a half, even the 5-minute part under hours is noise. The converter is a normal WPF IValueConverter, so it is normally declared as a resource and can carry settable properties. That is the natural way for a view to say how it wants the value shown.

So I want two public instance properties on TimeRemainingConverter. MinutesStep is the step for the minutes part shown under hours, and SecondsStep is the step for the seconds part shown under minutes. They default to 5 and 15, so a converter declared with no attributes behaves exactly as before. The seconds-only scale has no smaller unit, so it gets no step of its own. Its Format call passes 0 as the small value and is ignored anyway.

The code suggests another route: make the static Units fields writable, or give Units a settable Resolution. I reject it. Those instances are shared by every converter in the process, so one view changing a step would change every other view's text. The scales themselves otherwise hold only the localized unit words, and those really are global. The step is the only per-use piece. So it belongs on the converter instance and is handed to Units at call time.

For that, Units gets a second public Format that takes the step as a third argument and does the rounding with it. The existing two-argument Format stays and simply forwards its own Resolution, so anything already calling it gets the same result. There is no ambiguity with the protected Format(int, string, string), because the new overload takes three ints. The hours and minutes branches in Convert then call the three-argument form with MinutesStep and SecondsStep.

The defaults should not be written twice. I add two protected constants, DEFAULT_MINUTES_STEP and DEFAULT_SECONDS_STEP, to the static block. The instance backing fields start from them, and the static Hours and Minutes scales are built from them instead of the bare 5 and 15. The nested class can read the outer class's protected constants. Constants are compile-time values and do not depend on the static constructor, so the ordering comment about the localized strings stays true as written.

Validation matters because the step is a divisor. A step of 0 would make smallValue / resolution throw DivideByZeroException during a binding update, which the WPF binding engine does not catch from a converter. A negative step would produce the same multiple as its positive counterpart, since the two negative signs cancel, so the mistake would go unnoticed. Both setters therefore reject values below 1 with ArgumentOutOfRangeException. In XAML that surfaces at load time, where the mistake is made, and not on the first tick of a progress bar.

I deliberately allow large steps. The minutes component is 0 to 59, and the seconds component is 0 to 59 for a value under an hour. With a step of 60 or more the rounded value is always 0, and the existing rule already drops the smaller part when the rounded value is zero. So a step of 60 means "whole hours only" or "whole minutes only" without a separate flag, and I document that on the properties. A step of 1 means exact values, since x / 1 * 1 is x.

Take 1 day 2 hours 7 minutes as a first example. Today hours becomes 26, and the 7 minutes round to 7 / 5 * 5 = 5, so the text pairs 26 hours with 5 minutes. With MinutesStep left at its default the result is identical. With MinutesStep set to 1 it pairs 26 hours with 7 minutes. With MinutesStep set to 60 it is 26 hours alone, because 7 / 60 * 60 is 0.

Take 3 minutes 44 seconds as a second example. Today the seconds round to 44 / 15 * 15 = 30, giving 3 minutes with 30 seconds. With SecondsStep at 1 it gives 3 minutes with 44 seconds. With SecondsStep at 10 it gives 3 minutes with 40 seconds. The singular and plural choice is still made on the rounded value, so a step of 1 can now yield "1 second" under minutes. Under the default 15-second step that case could not appear, since 15 is the smallest non-zero value there. The existing value == 1 rule covers it.

The calculating case and the seconds-only branch are untouched. TimeSpan.MaxValue still maps to CALCULATING before any step is read. Values under a minute still go through Units.Seconds.Format(timeRemaining.Seconds, 0), which has no smaller unit to round. ConvertBack still throws NotSupportedException.

Several comments become false or incomplete and need mending. The file header says the smaller unit is "rounded down to a step", and it should now say what the defaults are and that an instance can override them. The example comments in Convert about 7 minutes becoming 5, and 44 seconds becoming 30 "at the 15-second step", are only true under the defaults, so they should say so. The Units summary describes Resolution as "the step the smaller value is rounded down to", and that is now only the default step used by the two-argument Format.

On threading and sharing: a converter resource is usually shared by every binding that names it. Setting the properties after the resource is in use would change later conversions, which is the expected WPF behaviour for a resource. The backing fields are plain ints, and the properties are meant to be set once in markup.

A test should pin down several things. With default properties, 1 day 2 hours 7 minutes and 3 minutes 44 seconds produce the same strings as today. MinutesStep = 1 and SecondsStep = 1 give the exact 7 and 44. A step of 60 drops the smaller part on both scales. Setting either property to 0 or to a negative number throws ArgumentOutOfRangeException. TimeSpan.MaxValue still yields the calculating text whatever the steps are.

@@ -3,8 +3,9 @@
  * loads the locale table once and caches the unit words and format strings, which the nested Units
  * scales read when they are created. Convert picks the largest unit that fits (hours, minutes or
  * seconds), and Units.Format pairs it with the next smaller unit rounded down to a step, dropping
- * that part when it rounds to zero. TimeSpan.MaxValue means no estimate yet and is shown as the
- * calculating text.
+ * that part when it rounds to zero. The steps default to 5 minutes under hours and 15 seconds
+ * under minutes; each converter instance can set its own through MinutesStep and SecondsStep.
+ * TimeSpan.MaxValue means no estimate yet and is shown as the calculating text.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
         protected static string SECONDS;
         protected static string SECOND;
         protected static string CALCULATING;
+
+        protected const int DEFAULT_MINUTES_STEP = 5;
+        protected const int DEFAULT_SECONDS_STEP = 15;
+        #endregion
+
+        #region Private Variables
+        private int minutesStep = DEFAULT_MINUTES_STEP;
+        private int secondsStep = DEFAULT_SECONDS_STEP;
         #endregion
 
         #region Constructor
@@ -51,6 +60,44 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Step, in minutes, that the minutes part is rounded down to when hours are shown. Set it
+        /// to 1 for exact minutes, or to 60 or more to show whole hours only. Defaults to 5.
+        /// </summary>
+        public int MinutesStep
+        {
+            get { return minutesStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minutes step must be at least 1.");
+                }
+
+                minutesStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Step, in seconds, that the seconds part is rounded down to when minutes are shown. Set
+        /// it to 1 for exact seconds, or to 60 or more to show whole minutes only. Defaults to 15.
+        /// </summary>
+        public int SecondsStep
+        {
+            get { return secondsStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The seconds step must be at least 1.");
+                }
+
+                secondsStep = value;
+            }
+        }
+        #endregion
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -67,14 +114,15 @@
             else if (timeRemaining >= ONE_HOUR)
             {
                 // Hours is only the 0 to 23 component, so whole days are folded in: 1 day 2 h 7
-                // min gives 26 hours, and the 7 minutes round down to 5.
+                // min gives 26 hours, and at the default 5-minute step the 7 minutes round down
+                // to 5.
                 int hours = timeRemaining.Hours + timeRemaining.Days * 24;
-                text = Units.Hours.Format(hours, timeRemaining.Minutes);
+                text = Units.Hours.Format(hours, timeRemaining.Minutes, MinutesStep);
             }
             else if (timeRemaining >= ONE_MINUTE)
             {
-                // For 3 min 44 s the seconds round down to 30 at the 15-second step.
-                text = Units.Minutes.Format(timeRemaining.Minutes, timeRemaining.Seconds);
+                // For 3 min 44 s the seconds round down to 30 at the default 15-second step.
+                text = Units.Minutes.Format(timeRemaining.Minutes, timeRemaining.Seconds, SecondsStep);
             }
             else
             {
@@ -110,8 +158,8 @@
 
         #region Helper class
         /// <summary>
-        /// Each instance is one display scale: a large unit, an optional smaller unit, and the step
-        /// the smaller value is rounded down to.
+        /// Each instance is one display scale: a large unit, an optional smaller unit, and the
+        /// default step the smaller value is rounded down to. Callers may pass their own step.
         /// </summary>
         protected class Units
         {
@@ -126,11 +174,16 @@
 
             public string Format(int largeValue, int smallValue)
             {
+                return Format(largeValue, smallValue, Resolution);
+            }
+
+            public string Format(int largeValue, int smallValue, int resolution)
+            {
                 string text;
                 string largeText = Format(largeValue, LargeUnits, LargeUnit);
                 // Integer division truncates, so 44 at a step of 15 gives 2 * 15 = 30, and
                 // anything under one step becomes 0.
-                int roundedSmallValue = smallValue / Resolution * Resolution;
+                int roundedSmallValue = smallValue / resolution * resolution;
 
                 // A missing small unit or a zero rounded value leaves only the large part, so 2
                 // min 10 s shows as 2 minutes.
@@ -166,8 +219,8 @@
             /// Reading the outer class's string fields here runs its static constructor first, so
             /// the localized strings are loaded before these scales are built.
             /// </summary>
-            public static Units Hours = new Units(HOURS, HOUR, MINUTES, MINUTE, 5);
-            public static Units Minutes = new Units(MINUTES, MINUTE, SECONDS, SECOND, 15);
+            public static Units Hours = new Units(HOURS, HOUR, MINUTES, MINUTE, DEFAULT_MINUTES_STEP);
+            public static Units Minutes = new Units(MINUTES, MINUTE, SECONDS, SECOND, DEFAULT_SECONDS_STEP);
             public static Units Seconds = new Units(SECONDS, SECOND, null, null, 1);
         }
         #endregion
